The menu panel prefab path is only right when the selected bundle folder is typed in the inspector with a trailing forward slash. Leave the slash out and the folder name and panel name run together into a path that matches no prefab, and nothing points at the setting. Backslashes, stray spaces around the entry and doubled trailing slashes also end up in the path.

Any entry should be read as a folder and give a clean forward-slash prefab path. Entries that are correct today, and empty ones, must give the same path as now. The saved entries and the plain bundle path lookup should stay as typed.

GetFullPath_menuPanels builds its result by gluing three strings together: the entry of BundleResourcesPaths at menuPanelsBundleIndex, the panel's ToString() and ".prefab". Nothing stands between the first two, so the separator has to come from whoever fills in the array. The comment above the method says as much: the bundle path must end with one. That is a rule for a person typing into the inspector, and the inspector never states it.

With the entry "UI/Panels/" and a panel whose ToString() is Shop, the present line gives "UI/Panels/Shop.prefab", which is right. With "UI/Panels" it gives "UI/PanelsShop.prefab". That is still a well-formed string, so the method returns it happily and the failure turns up later, wherever the path is used to find the prefab. By then the missing slash is hard to connect with the symptom.

The same line lets other harmless-looking slips through. An entry copied from a Windows file browser, such as UI\Panels, gives UI\PanelsShop.prefab, which has both the wrong separator and a missing one. An entry with a space after its slash puts that space in front of the panel name. Two trailing slashes leave two slashes in the middle of the path. Unity asset paths use forward slashes, so none of these is what the person meant.

The cause is that the code treats the entry as a raw string prefix while everyone who fills it in thinks of it as a folder. So I want the method to read it as a folder: trim the surrounding whitespace, turn backslashes into forward slashes, drop any separators at the end, and then put exactly one before the file name. Under those rules "UI/Panels", "UI/Panels/", "UI/Panels//" and UI\Panels\ all give "UI/Panels/Shop.prefab" for the same panel.

The obvious library candidate is Path.Combine, but it does not fit well. It joins with the separator of the platform the code runs on, so on Windows "UI/Panels" would be joined with a backslash, and it leaves backslashes already in the entry as they are. I would have to clean up both its input and its output. Two small private helpers that always use the forward slash are easier to follow and behave the same on every platform.

Another way is to correct the entries themselves when the asset is validated in the editor. I prefer not to. That would rewrite saved data as a side effect of opening or touching the asset, and it would alter what GetBundleResourcesPath hands out. Cleaning the value at the moment the path is built leaves the stored strings alone and also works for assets nobody opens again.

GetBundleResourcesPath deserves some care, because it is the other public method that reads the same array. It returns a folder by itself, and a caller may want it without a trailing slash or may compare it with something else. Forcing a slash onto it could break such a caller, so it keeps returning the raw entry. What I do change is its comment, so that anyone who appends a file name knows the separator is not guaranteed there.

The empty entry is the case most easily broken by a careless fix. Today an empty string gives "Shop.prefab", and a null entry gives the same, since string concatenation treats null as empty. If I always put a slash before the file name, both would become "/Shop.prefab". So CombineAssetPath returns the bare file name when nothing is left after normalising, and NormalizeFolder maps null to an empty string before it trims. An entry of only spaces then also counts as no folder.

An entry that is just "/" goes the other way. It is not empty after normalising, so it passes the check, loses its slash in TrimEnd and gets one back, which gives "/Shop.prefab" exactly as now. That is why the emptiness check has to come before the trailing separators are trimmed. Swapping the two steps would quietly change this result.

I deliberately leave repeated forward slashes in the middle of an entry alone. Collapsing them looks tidy, but an entry could be an address with a scheme, where the double slash has meaning, and such an entry works today if it ends properly. The fault lies at the join, so only the end of the folder gets that treatment. Converting backslashes does apply to the whole string, because a backslash is not a separator in a Unity asset path anywhere.

One result changes that someone could in theory rely on. An entry such as "UI/Panels/New" currently acts as a name prefix and yields "UI/Panels/NewShop.prefab"; it will yield "UI/Panels/New/Shop.prefab". The present comment already requires the entry to end with a separator, so that use is outside the stated contract, and it cannot be told apart from a forgotten slash. It is still worth checking that the project's own asset holds no entry of that sort.

The index behaviour stays put. The method still reads BundleResourcesPaths[menuPanelsBundleIndex] directly, before anything else happens, so a bad index throws the same exception as before. Guessing another folder when the index is wrong would only hide a different mistake. The public names and signatures also stay, which matters because SettingsBase exposes this asset through its public generalAssetsSettings field, and callers probably reach the method that way.

The separators and the extension become private constants beside RootScriptableAssetsPath, so the helpers read without bare character literals. Constants are not serialized, so the asset gains no new data. A tooltip on BundleResourcesPaths tells whoever fills in the array that the closing slash is optional and forward slashes are preferred. The comment at the top of the source calls path building the only logic and needs to mention the tidying, and the one on GetFullPath_menuPanels must stop demanding a trailing separator.

A test can create the asset in memory with ScriptableObject.CreateInstance, set one entry and index 0, and compare the result with the folder, one slash, the panel's ToString() and ".prefab". It should cover the entry with and without its slash, with two slashes, with backslashes and with surrounding spaces. Beside those it should pin the empty, null and "/" entries to today's results, and check that GetBundleResourcesPath still returns an untidy entry character for character.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset created from the editor's asset menu that holds project-wide settings:
  * resource and bundle paths, store and SDK identifiers, iOS build entries, ad and purchase
- * timings, legal links and test server addresses. Its only logic builds bundle and menu panel
- * prefab paths from the configured arrays.
+ * timings, legal links and test server addresses. Its only logic returns bundle paths and builds
+ * menu panel prefab paths from the configured arrays, tidying the separators of the folder that
+ * a prefab path starts with.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,19 @@
 	/// </summary>
 	public const string RootScriptableAssetsPath = "XFiles/";
 
+	/// <summary>
+	/// Unity asset paths use the forward slash on every platform, so this does not follow the
+	/// separator of the operating system.
+	/// </summary>
+	private const char AssetPathSeparator = '/';
+
+	/// <summary>
+	/// Gets into the inspector fields when a folder is copied from a Windows file browser.
+	/// </summary>
+	private const char BackslashSeparator = '\\';
+
+	private const string PrefabExtension = ".prefab";
+
 	#endregion
 
 
@@ -33,6 +47,7 @@
 	public string ResourcesLocationLayoutConfigsAsset;
 
 	[Header("git tracked asset bundles =) and prefabs for them")]
+	[Tooltip("One folder per bundle, with forward slashes. The slash at the end is optional for menu panel prefab paths")]
 	public string[] BundleResourcesPaths;
 
 	#endregion
@@ -45,6 +60,8 @@
 	public int menuPanelsBundleIndex;
 
 	/// <summary>
+	/// Returns the entry exactly as it was typed in the inspector. It may or may not end with a
+	/// separator, so a caller that appends a file name has to take care of that itself.
 	/// Indexes BundleResourcesPaths directly; an index outside the array throws
 	/// IndexOutOfRangeException.
 	/// </summary>
@@ -54,13 +71,16 @@
 	}
 
 	/// <summary>
-	/// Concatenates without a separator, so the bundle path must end with one, e.g. "UI/Panels/"
-	/// and a panel whose ToString() is Shop give "UI/Panels/Shop.prefab"; menuPanelsBundleIndex
-	/// must be a valid index.
+	/// Builds the prefab path of a panel in the folder selected by menuPanelsBundleIndex, which
+	/// must be a valid index. The entry is read as a folder whether or not it ends with a
+	/// separator, e.g. "UI/Panels" and "UI/Panels/" with a panel whose ToString() is Shop both
+	/// give "UI/Panels/Shop.prefab".
 	/// </summary>
 	public string GetFullPath_menuPanels(GUIPANEL panel)
 	{
-		return BundleResourcesPaths[menuPanelsBundleIndex] + panel.ToString() + ".prefab";
+		string panelsFolder = BundleResourcesPaths[menuPanelsBundleIndex];
+
+		return CombineAssetPath(panelsFolder, panel.ToString() + PrefabExtension);
 	}
 	#endregion
 
@@ -157,4 +177,44 @@
 	public string officeTestServerLanIpEditor;
 
 	#endregion
+
+
+
+
+
+	#region Asset Path Building
+
+	/// <summary>
+	/// Joins a folder and a file name with exactly one separator between them. Without a folder
+	/// the file name is returned alone, so an empty entry does not become a path that starts
+	/// with a separator.
+	/// </summary>
+	private static string CombineAssetPath(string folder, string fileName)
+	{
+		string normalizedFolder = NormalizeFolder(folder);
+
+		// Checked before the trailing separators go, so that a lone "/" still counts as a folder.
+		if (normalizedFolder.Length == 0)
+		{
+			return fileName;
+		}
+
+		return normalizedFolder.TrimEnd(AssetPathSeparator) + AssetPathSeparator + fileName;
+	}
+
+	/// <summary>
+	/// Drops whitespace around the folder and turns backslashes into forward slashes; null gives
+	/// an empty string. Repeated separators inside the folder are left as they are.
+	/// </summary>
+	private static string NormalizeFolder(string folder)
+	{
+		if (folder == null)
+		{
+			return string.Empty;
+		}
+
+		return folder.Trim().Replace(BackslashSeparator, AssetPathSeparator);
+	}
+
+	#endregion
 }
